GameInput already measures how long ago the player let go of the controls, but nothing outside the class can read that. The measurement is also wrong: holding only tilt keeps the timer counting as if everything had been released. Gameplay and tutorial code cannot ask whether throttle or tilt is held or was just released, and cannot react when input starts or stops. Throttle and tilt should each report their own held and recently-released state, and callers should be able to subscribe to press and release moments. The release window length should be adjustable. Existing values and setters must behave as today.

Today Update copies the Vertical and Horizontal axes into forwardBackward and rightLeft, unless useGUIasInput is set, and then runs a block of comparisons that maintain releaseMoveInputTime. The intent is plain from the shape: the timer sits at 0 while something is held. Once nothing is held it grows by Time.deltaTime each frame and drops back to -1 after it passes maxReleaseTime, which is 0.2f. Both fields are private, and nothing in the class reads the timer, so the work has no effect on anything. Callers only read ForwardBackward, RightLeft and isInputActive. The motorcycle controller and the tilt button controller compare the raw values against 0 themselves to decide what is held.

The bookkeeping is also wrong, and that matters if it is ever exposed. The rightLeft checks set the timer to 0 when tilt is non-zero. The forwardBackward checks then run independently, and when the throttle is 0 their else branch adds Time.deltaTime in the same frame. Take tilt held at 1 with throttle at 0 and a frame time of 0.016. Every frame the timer is reset to 0 and then bumped to 0.016, so it reads as "released 0.016 seconds ago" for as long as the player keeps tilting. It never reaches -1 unless a single frame is longer than 0.2 seconds. Tilt and throttle are folded into one number, and the fold is lopsided: throttle can end a release window but tilt cannot.

What I want is a separate release timer for each value, so tilt and throttle can each be asked about on their own, plus a combined answer. Next to ForwardBackward and RightLeft I add read-only properties IsMoveHeld, IsTiltHeld and IsAnyInputHeld, which compare the live values against 0. I also add MoveRecentlyReleased, TiltRecentlyReleased and InputRecentlyReleased, which combine "not held now" with the timer being above -1. The held checks read the fields directly instead of a flag cached in Update. The button methods and the setters that MoveButtonController and Tutorial use change the values between frames, and a caller asking right after MoveStop should see that it is no longer held.

The timer logic itself keeps its old meaning: 0 while held, then growing by Time.deltaTime, then -1 once above maxReleaseTime. I move it into a small private helper, TrackRelease, that takes the held flag and the previous time and returns the new time. Update calls it once for releaseMoveInputTime and once for a new releaseTiltInputTime. One helper instead of two copies of the nested ifs keeps the two axes from drifting apart. It also removes the interleaving that caused the bug: each timer now looks only at its own value.

Under the new lines the same tilt-only example gives releaseTiltInputTime at 0 every frame, because tilt is held. releaseMoveInputTime stays at -1 if the throttle was never touched. So IsTiltHeld is true, TiltRecentlyReleased is false, and MoveRecentlyReleased is false. That matches what the player is doing.

For a release, take throttle held at 1, then MoveStop, with a steady frame time of 0.1. On the frame the value drops, Update sees it not held and moves the timer from 0 to 0.1. The next Update brings it to 0.2, which is not greater than maxReleaseTime, so it stays. The Update after that reaches about 0.3 and falls to -1. MoveRecentlyReleased is therefore true after the first two Updates and false after the third. Between MoveStop and the next Update the timer is still 0 from the held frames, and the value is 0, so MoveRecentlyReleased is already true then. The release is visible at once and not a frame late.

The window length now needs to be tunable per scene, since a tutorial prompt and a gameplay grace period may want different values. I make maxReleaseTime public and leave its name and its 0.2f default as they are, so it shows in the inspector and scripts can change it. It was private before, so nothing outside the class can depend on it being hidden, and no saved data refers to it.

For the press and release moments I add two C# events, InputPressed and InputReleased, of type System.Action, which needs a using System line at the top. A single private bool, wasAnyInputHeld, remembers whether anything was held at the previous Update. When anything is held now and it was not before, InputPressed fires. When nothing is held now and something was before, InputReleased fires. I update the flag before invoking the handler. A handler that calls MoveStop or changes ForwardBackward then cannot cause a second event in the same frame, and the next Update compares against the state the handler saw. The null checks follow the usual pattern for raising an event with no subscribers.

I considered a Unity-style callback with SendMessage, or a per-axis pair of events. SendMessage would be string-based and would cost a lookup on every object. Four events would add surface that no current caller would use. Code that needs per-axis detail can poll MoveRecentlyReleased or TiltRecentlyReleased, so the events stay combined.

Edge cases. When isInputActive is false, Update does nothing, as before. The values keep their last setting, the timers freeze and no events fire, so switching input off while the throttle is held produces no InputReleased. I judge that to match the existing meaning of the flag: input is ignored, not released. I extend its summary to say the release tracking and events freeze too. A single frame longer than maxReleaseTime can take a timer from 0 straight past the limit to -1 on the release frame. The RecentlyReleased checks would then never be true after an Update, but InputReleased still fires, because it depends on the held state and not on the timer. Before anything has ever been held, both timers are -1 and every RecentlyReleased check is false.

Nothing existing changes. ForwardBackward and RightLeft keep the same getters and setters. The button methods still write -1, 0 or 1. The axis reads and the useGUIasInput check still come first in Update, so the values that DriveTests and TutorialTests assert on are set exactly as today. The singleton lookup, Awake, Exists and OnDestroy are left alone. Callers that set RightLeft to -1 and then check RightLeft < 0 get the same result.

Comments need mending where the new behaviour makes them incomplete. The file's header should say that Update also tracks held and released state and raises the two events. The summary above MoveForward and its siblings should say that setting a value to 0 counts as a release for the RecentlyReleased checks. The isInputActive summary needs the freeze note above. The new members get short summaries in the same style as the existing ones.

A test should pin down several things. Tilt held alone must never make MoveRecentlyReleased or InputRecentlyReleased true, which is the old defect. After MoveStop with a fixed frame time, MoveRecentlyReleased must stay true until the accumulated time passes maxReleaseTime and then turn false. InputPressed must fire once when going from nothing held to something held, and InputReleased once for the reverse. Moving from throttle to tilt without a frame where both are 0 must fire neither. With isInputActive false, no event may fire and the timers must not move.

@@ -2,7 +2,10 @@
  * Holds throttle and tilt values, reached through a singleton that finds the scene's GameInput on
  * first use. Each frame Update copies the Vertical and Horizontal axes into them unless GUI input
  * is on. In that case the button methods set -1, 0 or 1 directly.
+ * Update also tracks, for each value, whether it is held and how long ago it was let go, and
+ * raises InputPressed and InputReleased when the combined held state changes.
  */
+using System;
 using UnityEngine;
 
 public class GameInput : MonoBehaviour {
@@ -27,10 +30,62 @@
 			rightLeft = value ;
 		}
 	}
+	
+	/// <summary>
+	/// True while the throttle value is anything but 0.
+	/// </summary>
+	public bool IsMoveHeld {
+		get {
+			return forwardBackward != 0f ;
+		}
+	}
+	
+	/// <summary>
+	/// True while the tilt value is anything but 0.
+	/// </summary>
+	public bool IsTiltHeld {
+		get {
+			return rightLeft != 0f ;
+		}
+	}
+	
+	public bool IsAnyInputHeld {
+		get {
+			return IsMoveHeld || IsTiltHeld ;
+		}
+	}
+	
+	/// <summary>
+	/// True once the throttle is back at 0 until Update has counted more than maxReleaseTime seconds.
+	/// </summary>
+	public bool MoveRecentlyReleased {
+		get {
+			return !IsMoveHeld && releaseMoveInputTime > -1f ;
+		}
+	}
+	
+	/// <summary>
+	/// True once the tilt is back at 0 until Update has counted more than maxReleaseTime seconds.
+	/// </summary>
+	public bool TiltRecentlyReleased {
+		get {
+			return !IsTiltHeld && releaseTiltInputTime > -1f ;
+		}
+	}
+	
+	/// <summary>
+	/// True when nothing is held and at least one of the two values was let go within maxReleaseTime.
+	/// </summary>
+	public bool InputRecentlyReleased {
+		get {
+			return !IsAnyInputHeld && (releaseMoveInputTime > -1f || releaseTiltInputTime > -1f) ;
+		}
+	}
 
 	/// <summary>
 	/// These values last only when useGUIasInput is true, since otherwise Update overwrites them
-	/// from the axes each frame.
+	/// from the axes each frame. Setting a value to 0 counts as a release for the RecentlyReleased
+	/// checks, and for InputReleased on the next Update when nothing else is held.
 	/// </summary>
 	public void MoveForward () {
 		forwardBackward = 1f ;
@@ -64,11 +119,27 @@
 	private static GameInput s_Instance = null;
 	protected bool m_started = false;
 	protected bool m_awake = false;
-	private float maxReleaseTime   = 0.2f;
+	/// <summary>
+	/// Seconds after a release during which the RecentlyReleased checks stay true.
+	/// </summary>
+	public float maxReleaseTime   = 0.2f;
 	private float releaseMoveInputTime = -1f ;
-	
-	/// <summary>
-	/// When false, Update changes nothing, so both values keep their last setting.
+	private float releaseTiltInputTime = -1f ;
+	private bool wasAnyInputHeld = false ;
+	
+	/// <summary>
+	/// Raised from Update on the frame when throttle or tilt becomes non-zero after both were 0.
+	/// </summary>
+	public event Action InputPressed ;
+	
+	/// <summary>
+	/// Raised from Update on the frame when throttle and tilt are both back at 0.
+	/// </summary>
+	public event Action InputReleased ;
+	
+	/// <summary>
+	/// When false, Update changes nothing, so both values keep their last setting, the release
+	/// times stop counting and neither InputPressed nor InputReleased is raised.
 	/// </summary>
 	public bool isInputActive = true ;
 	
@@ -157,37 +228,54 @@
 			}
 			
 			
-			if (rightLeft > 0)
+			bool moveHeld = IsMoveHeld ;
+			bool tiltHeld = IsTiltHeld ;
+			
+			releaseMoveInputTime = TrackRelease(moveHeld, releaseMoveInputTime) ;
+			releaseTiltInputTime = TrackRelease(tiltHeld, releaseTiltInputTime) ;
+			
+			bool anyHeld = moveHeld || tiltHeld ;
+			
+			if (anyHeld && !wasAnyInputHeld)
 			{
-				releaseMoveInputTime = 0;
-			}
-			else if (rightLeft < 0)
+				wasAnyInputHeld = true ;
+				if (InputPressed != null)
+				{
+					InputPressed();
+				}
+			}
+			else if (!anyHeld && wasAnyInputHeld)
 			{
-				releaseMoveInputTime = 0;
-			}
-			
-			if (forwardBackward > 0)
+				wasAnyInputHeld = false ;
+				if (InputReleased != null)
+				{
+					InputReleased();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 while held. After a release the time grows by Time.deltaTime each frame and drops
+	/// to -1 once it passes maxReleaseTime; -1 also means nothing has been released yet.
+	/// </summary>
+	private float TrackRelease (bool held, float releaseTime) {
+		if (held)
+		{
+			return 0f;
+		}
+		
+		if (releaseTime > -1)
+		{
+			releaseTime += Time.deltaTime;
+			
+			if (releaseTime > maxReleaseTime)
 			{
-				releaseMoveInputTime = 0;
-			}
-			else if (forwardBackward < 0)
-			{
-				releaseMoveInputTime = 0;
-			}
-			else
-			{
-				if (releaseMoveInputTime > -1)
-				{
-					releaseMoveInputTime += Time.deltaTime;
-					
-					if (releaseMoveInputTime > maxReleaseTime)
-					{
-						releaseMoveInputTime = -1;
-					}
-				}
-				
-			}	
-		}
+				releaseTime = -1;
+			}
+		}
+		
+		return releaseTime;
 	}
 
 
